Turning the free camera with the mouse feels wrong. It enters aimed at its target, but the first drag swings the view toward zero yaw and pitch. Releasing the button freezes a damped turn halfway, and the next press resumes it. Yaw stops dead even when its limits span a whole circle, and with narrower limits the view can cut through the excluded angles.

A drag should continue from the current pose, a released turn should finish smoothly, and only real yaw limits should stop the camera. Disabling inputs should abandon any unfinished turn. Movement stays unchanged.

The action places the camera 7 units above and 10 behind its target and aims it there, and then OnEnter sets m_rotH and m_rotV to zero. Those two fields are the angles the turn aims for, so the pose and the target disagree from the first moment. Nothing shows until the left button goes down, because the rotation is only written during a drag. The old field comment even admits that the first drag heads toward angles around zero.

The size of the jump is easy to work out. Seven up and ten back gives a downward pitch of about 35 degrees. Take a sensitivity of 5, a damping of 4, a frame of 0.02 seconds and a mouse Y reading of 0.2. Today m_rotV becomes 1, and the pitch moves 8 percent of the way from 35 to 1, to about 32.3 in a single frame. It keeps falling while the button is held. With the target seeded from the pose, m_rotV becomes 36 and the first step lands at about 35.1, which is what the hand asked for.

The second fault has a different root. Accumulating the target and easing toward it both sit inside the button check, so releasing the button stops the easing as well as the input. The leftover distance stays in the fields. A later press with no mouse movement at all then sets the camera turning again, toward an angle the user chose some time ago.

The third fault is in how yaw travels. The target is always passed through ClampAngle with minH and maxH, so limits of -180 and 180, which describe every direction there is, still act as a wall. Someone looking around in a circle hits it and has to drag all the way back.

The easing itself uses LerpAngle, which takes the short way around. That is right for a free circle and wrong for a restricted one. With limits of -150 and 150, a camera at -140 and a target at 140, the short way is 80 degrees backward through 180. An 8 percent step gives -146.4, heading into the excluded sector. Plain interpolation between the same numbers gives -117.6, heading back through zero, where the camera is allowed to be.

I could fix only the first fault by copying the Euler angles into the two fields on entry. That leaves the frozen turn and the yaw wall, and it brings a trap of its own: Unity reports local Euler angles between 0 and 360, so a pitch of -20 reads as 340 and would clamp to the wrong end of a -30 to 50 range. The angle has to be expressed near its own limits first. I do that by measuring it from the middle of the range with DeltaAngle: from a middle of 10, 340 becomes -20, and a yaw range written as 0 to 360 works just as well as -180 to 180.

So I keep the angles the camera has reached in fields of their own, beside the targets, and interpolate between the pairs with ordinary Lerp. Both numbers may run past 180 during a full-circle drag, and the difference between them always carries the direction the user dragged. A target of 178 plus 5 becomes 183 and the camera simply goes on. Even a fast flick that puts the target more than half a circle ahead keeps its direction, which a wrapped target with LerpAngle would not manage. Pitch is always clamped, as it is now.

Owning the angles raises the question of who else may rotate the object. Today an idle camera's rotation is never written to, and I want to keep that, since other scripts may well aim it between drags. A flag therefore marks a turn as active. While it is false the rotation is left alone, and a drag that starts then reads the pose afresh. If a drag catches a turn still easing out, it carries on from the existing target, so quick repeated strokes add up instead of losing what was left of the previous one.

The turn has to end at some point after release, or the action would own the rotation for good. I treat an axis as finished within a hundredth of a degree, which is too small to see, and stop without snapping. An axis with zero damping never moves, so waiting for it would keep the turn alive forever. It counts as finished at once, and its pose stays put exactly as it does under the present interpolation.

The input gate needs a decision too. When the bool named by ENABLE_INPUTS is false, late updates return before any turning, which is right. But a turn left active there would resume by itself when inputs come back, perhaps over a pose that something else has set in the meantime. Dropping the active flag in that branch means the camera waits, and a button still held at that moment starts from whatever pose it finds. The constant and its value stay untouched, since the start-up code, the logic camera and the tests all refer to it by name.

Roll is currently read back from the transform every frame of a drag. I read it once when the turn begins and hold it, so all three angles come from the same reading. For a camera under a rotated parent, where the local roll is probably not zero, this still preserves it. Vertical limits wider than 90 degrees would remain awkward, because Unity describes such poses with flipped yaw and roll when they are read back. I do not try to solve that here.

SetLocalEulerAngles has to follow along. It writes the targets and applies only the roll, and under the new scheme the next drag would read the pose and throw those targets away. It should mark the turn active, respect the limits, and pick the equivalent yaw nearest the current one when the circle is unrestricted, so a request for 350 from 10 turns 20 degrees and not 340. The visible difference is that its turn now starts without waiting for a drag, and its comment should say so.

Translation keeps its place after the rotation, and its code does not change. It uses the transform's right and forward vectors, so during the ease-out the direction of flight follows the turning view for a moment longer. That seems natural to me, and it matches what already happens while the button is held.

Tests should pin the entry case first: hold the button with zero axes and check that the rotation does not move. Then a drag followed by release should reach its target over later updates and afterwards leave an externally set rotation alone. A full-circle range should pass 180 without stopping, and a -150 to 150 range should never produce a yaw outside its limits. Finally, switching the inputs off in mid-turn and on again should leave the camera where it was. The input service is injected, so a fake one can supply the axes, though frame time will probably need some care.

@@ -1,8 +1,9 @@
 /*
  * Free-fly camera action. On entry it places the owner 7 units above and 10 behind the target
  * along world axes and aims it at the target, taking its settings from FreeBehaviourData over the
- * constructor defaults. Each LateUpdate, mouse axes turn the camera within clamped yaw and pitch
- * while the left button is held. Strafe and move axes shift a desired local position that the
+ * constructor defaults. Each LateUpdate, a left-button drag turns the camera from its present pose
+ * within the yaw and pitch limits, and the damped turn runs out after release. Yaw limits spanning
+ * a whole circle do not stop it. Strafe and move axes shift a desired local position that the
  * transform eases toward. OnUpdate only hides the cursor during the drag. Late updates do nothing
  * unless the FSM bool named by ENABLE_INPUTS is true.
  */
@@ -19,6 +20,10 @@
 		/// Name of the FSM bool variable read in every late update to gate all camera input.
 		/// </summary>
 		public const string ENABLE_INPUTS = "EnableInputs";
+		/// <summary>
+		/// Remaining distance in degrees, per axis, at which a damped turn counts as finished.
+		/// </summary>
+		private const float SETTLE_ANGLE = 0.01F;
 		private  IInputService _inputService;
 
 		float sensitivityH;
@@ -33,12 +38,19 @@
 		float maxH;
 
 		/// <summary>
-		/// Accumulated target yaw and pitch in degrees, reset to zero on entry. The first drag
-		/// therefore turns toward angles around zero, not from the pose set by LookAt.
+		/// Target yaw and pitch in degrees. Read from the pose on entry and whenever a new turn
+		/// begins, then moved by the mouse during a drag.
 		/// </summary>
 		float m_rotH;
 		float m_rotV;
 		/// <summary>
+		/// Angles reached on the way to the target, in degrees. Yaw is not wrapped, so its distance
+		/// to m_rotH keeps the direction of the drag. Roll is held through a turn.
+		/// </summary>
+		float m_yaw;
+		float m_pitch;
+		float m_roll;
+		/// <summary>
 		/// Desired local position. The transform lerps toward it, so movement input is smoothed by
 		/// moveDamping.
 		/// </summary>
@@ -47,6 +59,10 @@
 		GameObject cachedTarget;
 		GameObject cachedObject;
 
+		/// <summary>
+		/// True from the start of a drag until the damped turn has settled after release.
+		/// </summary>
+		bool m_turning;
 		bool incrSpeedFreeCamera;
 		float incrSpeed;
 
@@ -54,6 +70,14 @@
 		private void ResolveDependencies(IInputService inputService)
 		{
 			_inputService = inputService;
+		}
+
+		/// <summary>
+		/// True when the yaw limits span a whole circle, so there is no angle to stop at.
+		/// </summary>
+		private bool FullTurn
+		{
+			get { return maxH - minH >= 360.0F; }
 		}
 
 		public FreeBehaviour()
@@ -99,8 +123,9 @@
 			// before any movement input.
 			m_Pos = cachedObject.transform.localPosition;
 			incrSpeedFreeCamera = false;
-			m_rotH = 0.0f;
-			m_rotV = 0.0f;
+			// The first drag continues from the pose set above.
+			m_turning = false;
+			SyncRotation();
 		}
 
 		// Update is called once per frame
@@ -116,25 +141,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the camera's present local rotation as both the reached and the target angles.
+		/// </summary>
+		void SyncRotation()
+		{
+			Vector3 angles = cachedObject.transform.localEulerAngles;
+			m_yaw = NearRange(angles.y, minH, maxH);
+			m_pitch = NearRange(angles.x, minV, maxV);
+			m_roll = angles.z;
+			m_rotH = m_yaw;
+			m_rotV = m_pitch;
+		}
+
 		public override void OnLateUpdate()
 		{
 			if (_inputService == null) return; 
 
 			if (cachedObject == null) return;
 		
-			if (!Fsm.GetFsmBool(ENABLE_INPUTS).Value) return;
-
-			if (_inputService.GetButton(ButtonActions.MOUSE_LEFT_BUTTON))
-			{
-				m_rotH += _inputService.GetAxis(InputActionAxis.CAMERA_MOUSE_X) * sensitivityH;
-				m_rotV += _inputService.GetAxis(InputActionAxis.CAMERA_MOUSE_Y) * sensitivityV;
-				m_rotH = ClampAngle(m_rotH, minH, maxH);
-				m_rotV = ClampAngle(m_rotV, minV, maxV);
-				// LerpAngle takes the short way around, so going from 350 toward 10 passes through
-				// 0. Roll is kept as it is.
-				var yaw = Mathf.LerpAngle(cachedObject.transform.localEulerAngles.y, m_rotH, dampingH * Time.deltaTime);
-				var pitch = Mathf.LerpAngle(cachedObject.transform.localEulerAngles.x, m_rotV, dampingV * Time.deltaTime);
-				cachedObject.transform.localRotation = Quaternion.Euler(pitch, yaw, cachedObject.transform.localEulerAngles.z);
+			if (!Fsm.GetFsmBool(ENABLE_INPUTS).Value)
+			{
+				// Drop an unfinished turn, so the camera does not turn by itself when input returns.
+				m_turning = false;
+				return;
+			}
+
+			bool dragging = _inputService.GetButton(ButtonActions.MOUSE_LEFT_BUTTON);
+			if (dragging)
+			{
+				// A drag that catches an unfinished turn carries it on.
+				if (!m_turning) SyncRotation();
+				m_turning = true;
+				AimAt(m_rotH + _inputService.GetAxis(InputActionAxis.CAMERA_MOUSE_X) * sensitivityH,
+					m_rotV + _inputService.GetAxis(InputActionAxis.CAMERA_MOUSE_Y) * sensitivityV);
+			}
+
+			if (m_turning)
+			{
+				// Plain Lerp, not LerpAngle: the short way around could cross the excluded angles.
+				m_yaw = Mathf.Lerp(m_yaw, m_rotH, dampingH * Time.deltaTime);
+				m_pitch = Mathf.Lerp(m_pitch, m_rotV, dampingV * Time.deltaTime);
+				cachedObject.transform.localRotation = Quaternion.Euler(m_pitch, m_yaw, m_roll);
+				m_turning = dragging || !IsSettled(m_yaw, m_rotH, dampingH) || !IsSettled(m_pitch, m_rotV, dampingV);
 			}
 
 			incrSpeedFreeCamera = _inputService.GetButton(ButtonActions.ACTION_ACCELERATE);
@@ -156,15 +205,43 @@
 
 
 		/// <summary>
-		/// Sets the yaw and pitch the damped turn aims for, and applies only the roll immediately.
+		/// Sets the target angles within the limits. Yaw is left free when it may turn full circle.
+		/// </summary>
+		void AimAt(float yaw, float pitch)
+		{
+			m_rotH = FullTurn ? yaw : ClampAngle(yaw, minH, maxH);
+			m_rotV = ClampAngle(pitch, minV, maxV);
+		}
+
+		/// <summary>
+		/// An axis without damping never moves, so there is nothing to wait for.
+		/// </summary>
+		static bool IsSettled(float current, float target, float damping)
+		{
+			return damping <= 0 || Mathf.Abs(target - current) <= SETTLE_ANGLE;
+		}
+
+		/// <summary>
+		/// Returns the equivalent angle closest to the middle of the range, e.g. 340 as -20.
+		/// </summary>
+		static float NearRange(float angle, float min, float max)
+		{
+			float middle = (min + max) * 0.5F;
+			return middle + Mathf.DeltaAngle(middle, angle);
+		}
+
+		/// <summary>
+		/// Starts a damped turn toward the given yaw and pitch, kept within the limits, and applies
+		/// only the roll immediately.
 		/// </summary>
 		void SetLocalEulerAngles(Vector3 angles)
 		{
-			m_rotH = angles.y;
-			m_rotV = angles.x;
-
-			Vector3 old = cachedObject.transform.localRotation.eulerAngles;
-			cachedObject.transform.localRotation = Quaternion.Euler(old.x, old.y, angles.z);
+			SyncRotation();
+			float yaw = FullTurn ? m_yaw + Mathf.DeltaAngle(m_yaw, angles.y) : NearRange(angles.y, minH, maxH);
+			AimAt(yaw, NearRange(angles.x, minV, maxV));
+			m_roll = angles.z;
+			m_turning = true;
+			cachedObject.transform.localRotation = Quaternion.Euler(m_pitch, m_yaw, m_roll);
 		}
 	}
 
